After a parameter file is read, a GBM parameter offers its reference dates only as parsed dates. The values are still filed under the original key text, so anyone holding a date has to guess how the file spelled it, and a date between two entries leads nowhere. Let callers ask which entry applies on a given date, meaning the latest one on or before it, and load that entry's values. Report which reference date is loaded. If every entry is later, refuse clearly and keep the current values. Existing loading must behave as before.

The file loader puts the raw "data" object into `JsonData_`, then walks its keys and adds `Convert.ToDateTime(pair.Key)` to `RefDateList_`. That conversion only goes one way. The list holds `DateTime` values, while the entries in `JsonData_` are still indexed by the text that was in the file, and nothing keeps the two connected. `load_json` wants the JSON object of one entry, so a caller who starts from a date must first turn it back into the right string.

A concrete case shows the gap. Suppose the keys are "2016/01/04" and "2016/02/01". `RefDateList_` gets 4 January and 1 February 2016. A caller who formats the first as "2016-01-04" and indexes `JsonData_` with it gets null, although the date is in the list. A caller interested in 20 January finds nothing under any spelling, although the 4 January entry is the one that would naturally apply then.

The text therefore has to be remembered at the moment it is parsed. I keep a private dictionary, `RefDateKeys_`, from the parsed date to the key it came from, filled in the same loop that fills the list. The alternative of agreeing on one date format for lookups would tie the class to files written in that format, whereas today any spelling `Convert.ToDateTime` accepts is fine. Rewriting the keys in `JsonData_` to a standard form would be worse, since anything that already indexes it by the original text would stop working.

On top of that I want two operations. `find_ref_date` takes a date and returns the latest reference date on or before it, or null if every entry is later. `load_ref_date` uses that answer, passes the matching object to `load_json` and returns the date it settled on. Keeping the question apart from the action lets a caller check coverage, or show which entry would apply, without overwriting the spot value and the curves.

I choose "on or before" over "nearest" because market parameters dated after the requested day were not known on that day. With the two keys above, 20 January resolves to 4 January, 1 February resolves to itself, and 10 March resolves to 1 February. 31 January also resolves to 4 January, even though 1 February is only a day away. The comparison is `refdate <= asof`, so a request carrying a time of day, say 4 January at 15:30, still matches a key that parses to midnight of that day.

For 1 January 2016 there is no answer, and `find_ref_date` returns null. `load_ref_date` then throws an `ArgumentOutOfRangeException` carrying the requested date, and it does so before `load_json` is reached, so whatever was loaded stays as it is. Falling back to the earliest entry would be quieter, but it would hand out values from the future without saying so. A parameter object that never read a file has an empty dictionary, and its request is refused in the same way.

Since the date asked for and the date used can differ, the object should also say which entry it holds. `LoadedRefDate_` does that, with a private setter so that only the class itself decides it. `load_json` resets it to null before it touches `X0_`, and `load_ref_date` sets it once `load_json` has returned. The order matters because a missing section throws after earlier fields have already been replaced. With the reset first, such a half-filled state reports null and not the date of the previous load.

One consequence needs stating plainly: a direct call to `load_json` leaves `LoadedRefDate_` null, even if the object passed happens to be one of the entries in `JsonData_`. The method receives only a JSON object and has no date to go with it. The date grid in the editor is bound to `RefDateList_`, and the editor probably calls `load_json` itself when a row is picked. It will go on working as it does now, but whether it should move to the new call still has to be checked there.

Reading a second file needs care too. The curves still hold values from the earlier file at that point, so the loader clears `LoadedRefDate_` along with the dictionary. Both are reset before `RefDateList_` is cleared, and each key is stored before its date is added to the list. `RefDateList_` is an `ObservableCollection`, so a handler reacting to a new row can already resolve that date.

Two keys may parse to the same day, for instance "2016/01/04" next to "2016-01-04". The list shows the day twice today and keeps doing so. In the dictionary the later key replaces the earlier one, so the later entry in the file is what gets loaded. I assign through the indexer and avoid `Add`, because `Add` would throw on a file that loads without complaint now. A key that cannot be parsed still throws from the same conversion.

A test should pin down the exact match, the date between two entries, the date after the last one, and the date before the first, including that `X0_` is unchanged after the refusal. Keys listed out of order deserve a case, because the search must not rely on file order. I would also check that `LoadedRefDate_` is null after a new file is read, after a direct `load_json`, and after an entry lacking "sigma_curve" has thrown.

@@ -1,9 +1,10 @@
 /*
  * Holds GBM model settings in two stages. load_parameter_from_file keeps the raw "data" object of
  * a JSON file in JsonData_ and lists its keys as reference dates. load_json fills the spot value
- * and three term curves (rate, dividend and volatility) from one JSON object. The curve objects
- * are created once and refilled in place, so references to them stay valid across loads. view
- * hands the instance to its editor control.
+ * and three term curves (rate, dividend and volatility) from one JSON object, and load_ref_date
+ * does so with the entry that applies on a given date. The curve objects are created once and
+ * refilled in place, so references to them stay valid across loads. view hands the instance to its
+ * editor control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         {
             DataDir_ = new DirectoryInfo(SystemVariable.UserDataPath_ + @"\parameter\gbm");
             RefDateList_ = new ObservableCollection<DateTime>();
+            RefDateKeys_ = new Dictionary<DateTime, string>();
             RfCurve_ = new YieldTsCurve() { Name_ = "Rf" };
             DivCurve_ = new YieldTsCurve() { Name_ = "Div" };
             // Volatility here is a single term curve, not a surface, so it is loaded with the same
@@ -30,6 +32,14 @@
         }  
 
         public ObservableCollection<DateTime> RefDateList_ { get; set; }
+
+        // The key text each reference date has in JsonData_; it cannot be rebuilt from the DateTime.
+        private Dictionary<DateTime, string> RefDateKeys_ { get; set; }
+
+        // The reference date load_ref_date filled the values from. Null before that, after a new
+        // file is read and after a direct call of load_json.
+        public DateTime? LoadedRefDate_ { get; private set; }
+
         public double X0_ { get; set; }
         public YieldTsCurve RfCurve_ { get; set; }
         public YieldTsCurve DivCurve_ { get; set; }
@@ -51,10 +61,16 @@
             // Convert.ToDateTime cannot parse throws.
             JsonData_ = (JObject)json["data"];
 
+            LoadedRefDate_ = null;
+            RefDateKeys_.Clear();
             RefDateList_.Clear();
             foreach (KeyValuePair<string, JToken> pair in JsonData_)
             {
-                RefDateList_.Add(Convert.ToDateTime(pair.Key));
+                DateTime refdate = Convert.ToDateTime(pair.Key);
+
+                // If two keys give the same date, the later one in the file is used.
+                RefDateKeys_[refdate] = pair.Key;
+                RefDateList_.Add(refdate);
             }
         }
 
@@ -65,10 +81,45 @@
             return view;
         }
 
+        // Returns the latest reference date on or before asof, or null when every entry is later.
+        public DateTime? find_ref_date(DateTime asof)
+        {
+            DateTime? found = null;
+
+            foreach (DateTime refdate in RefDateKeys_.Keys)
+            {
+                if (refdate <= asof && (found == null || refdate > found.Value))
+                {
+                    found = refdate;
+                }
+            }
+
+            return found;
+        }
+
+        // Loads the entry that applies on asof and returns its reference date. When there is none,
+        // it throws before any value is replaced.
+        public DateTime load_ref_date(DateTime asof)
+        {
+            DateTime? refdate = find_ref_date(asof);
+
+            if (refdate == null)
+            {
+                throw new ArgumentOutOfRangeException("asof", asof, "No reference date on or before the requested date.");
+            }
+
+            load_json((JObject)JsonData_[RefDateKeys_[refdate.Value]]);
+            LoadedRefDate_ = refdate;
+
+            return refdate.Value;
+        }
+
         public override void load_json(JObject json)
         {
             // Fields are replaced in order: x0, then the rate, dividend and volatility curves. A
             // missing section throws after the earlier ones have already been overwritten.
+            // LoadedRefDate_ is reset before all of them, so a partial load never passes for an entry.
+            LoadedRefDate_ = null;
             X0_ = (double)json["x0"];
 
             JArray rfjson = (JArray)json["rf_curve"]["values"];
